Loading and saving currency rows does work that is thrown away. Giving Waluta or Symbol_wlasny a value that differs from the stored one formats the same text twice. Calling Update on a row with no recorded key, or with nothing changed, still sets up a database engine that is never used. Browses, exports and imports repeat this for every row. Each assigned value should be formatted only once, and an Update with nothing to send should cost next to nothing. Stored values, dirty flags, change events, the SQL sent and the recorded key must stay as they are.

Two per-row paths in this class repeat or waste work: assigning the two text columns, and calling Update. The program reads Waluta and Symbol_wlasny from a data row in its table and export tasks, and those reads probably go through the property setters. Small costs there are therefore multiplied by the number of rows.

In the Waluta setter, the condition compares field_Waluta with Language.ZeroStr(value, format_Waluta). When they differ, the body calls Language.ZeroStr again with the same two arguments to get the value to store. Symbol_wlasny does the same with its own format. The second call happens exactly when the value changes, and that is the normal case when moving from one currency row to the next, since the codes differ. The cheap path is the one where nothing changes, so the waste falls on the common one.

Take a stored Waluta of "PLN" and an incoming "USD", assuming the formatter returns both as they are. Today the setter formats "USD" once for the comparison and once more for the assignment, then sets isDirty_Waluta and fires the event. With the result held in a local, it formats once, compares, stores that same string, sets the flag and fires the event. If "PLN" comes in again, both versions format once and stop. The only assumption is that Language.ZeroStr gives the same answer for the same arguments, which the present code already relies on when it compares one result and stores another.

It is tempting to go further and skip formatting altogether when the raw value equals the stored field. I don't want that. field_Waluta and field_Symbol_wlasny are public, so a caller can put unformatted text in them directly. Today, assigning that same text through the property would still normalize it, and a raw comparison would silently leave it alone. Formatting once on every assignment keeps that behaviour and still removes the duplicate.

Update has a different kind of waste. It builds a DataEngine first, and only then returns if identityWaluta is null. If a key is present but no field is dirty, it also creates a StringBuilder, falls through the column checks and finds at the end that sql is empty. Neither case sends a statement, so the engine is built for nothing. I can't say how much the constructor costs without measuring it, but there is no reason to pay for it before knowing that there is something to write.

So the checks belong at the top: first the missing key, then the four dirty flags, and only then the engine and the builder. I test the flags themselves and not some broader question about the object, because they are what decides whether a column reaches the SET list. Once at least one flag is known to be set, sql cannot be empty at the end, so the length test around the final statement has no job left and that part can run straight through. This depends on every flag in the early test having its own column branch, so a column added later needs both.

For a row with key "PLN" and only Wyroznik_glowny dirty, the SET list is "Wyroznik_glowny=@Wyroznik_glowny", KeyWaluta is "PLN", and UpdateIdentity runs after Execute, before and after alike. With all four flags false, the identity stays "PLN" and nothing is sent in either version; the new one simply never constructs an engine. The one difference I can think of is that a constructor failure, if one is possible, no longer surfaces from an Update that had nothing to do. That seems harmless.

A test should pin down that a changed Waluta raises its event once and sets the flag, that an equal one does neither, and the same for Symbol_wlasny. For Update, it should cover a null key, no dirty flags, each flag alone, and a renamed code. In the rename case the old key must appear in the WHERE clause and the new one must be used by the following Update.

@@ -68,9 +68,11 @@
 			get { return field_Waluta; }
 			set 
 			{ 
-				if (field_Waluta != Language.ZeroStr(value, format_Waluta)) 
+				// Formatted once, because this runs for every row that is read.
+				string normalized = Language.ZeroStr(value, format_Waluta);
+				if (field_Waluta != normalized) 
 				{ 
-					field_Waluta = Language.ZeroStr(value, format_Waluta); 
+					field_Waluta = normalized; 
 					isDirty_Waluta = true; 
 					if (eventUpdate_Waluta != null) eventUpdate_Waluta(this, null);
 				}
@@ -131,9 +133,11 @@
 			get { return field_Symbol_wlasny; }
 			set 
 			{ 
-				if (field_Symbol_wlasny != Language.ZeroStr(value, format_Symbol_wlasny)) 
+				// Formatted once, because this runs for every row that is read.
+				string normalized = Language.ZeroStr(value, format_Symbol_wlasny);
+				if (field_Symbol_wlasny != normalized) 
 				{ 
-					field_Symbol_wlasny = Language.ZeroStr(value, format_Symbol_wlasny); 
+					field_Symbol_wlasny = normalized; 
 					isDirty_Symbol_wlasny = true; 
 					if (eventUpdate_Symbol_wlasny != null) eventUpdate_Symbol_wlasny(this, null);
 				}
@@ -474,9 +478,13 @@
 		}
 		public virtual void Update()
 		{
-			DataEngine t = new DataEngine(databaseName);
 			// With no recorded key there is no row to target, so nothing is sent.
 			if (identityWaluta == null) return;
+			// If no field is dirty, no engine is built, no statement runs and the identity is left
+			// unchanged. Every flag tested here has its own column branch below.
+			if (!isDirty_Waluta && !isDirty_Jednostka_monetarna
+				&& !isDirty_Symbol_wlasny && !isDirty_Wyroznik_glowny) return;
+			DataEngine t = new DataEngine(databaseName);
 			StringBuilder sql = new StringBuilder();
 			if (isDirty_Waluta)
 			{
@@ -512,18 +520,15 @@
 				sql.Append("Wyroznik_glowny=@Wyroznik_glowny");
 				if (dataRowView != null) dataRowView["Wyroznik_glowny"] = val;
 			}
-			// If no field is dirty, no statement runs and the identity is left unchanged.
-			if (sql.Length > 0)
-			{
-				// The WHERE clause uses the key remembered at read, insert or last update time, not
-				// the current Waluta, so a changed currency code still finds and renames its old row.
-				t.AddKnown("KeyWaluta", Storage.StringToDbString(identityWaluta));
-				t.SetSQL("UPDATE "+SQLSafeSourceName+" SET "+sql+" WHERE Waluta=@KeyWaluta");
-				t.Execute();
-				// After the update the current Waluta becomes the key, so a renamed code is
-				// matched by the next Update or Delete.
-				UpdateIdentity();
-			}
+			// At least one field is dirty here, so the SET list is never empty.
+			// The WHERE clause uses the key remembered at read, insert or last update time, not
+			// the current Waluta, so a changed currency code still finds and renames its old row.
+			t.AddKnown("KeyWaluta", Storage.StringToDbString(identityWaluta));
+			t.SetSQL("UPDATE "+SQLSafeSourceName+" SET "+sql+" WHERE Waluta=@KeyWaluta");
+			t.Execute();
+			// After the update the current Waluta becomes the key, so a renamed code is
+			// matched by the next Update or Delete.
+			UpdateIdentity();
 		}
 		/// <summary>
 		/// The row is matched on the recorded identity, not the current Waluta. The object's fields
